Pressing restart on the battle royale results panel can fail without the player being told. If the request fails, or the server answers that matching timed out, nothing appears on screen. If the reply is not valid JSON, or lacks its matching state, the handler throws partway through. The button then looks dead.

Every restart attempt that does not lead to the matching panel or into a match should show the same tip the offline case shows today, and the debug log should say what went wrong. The loading screen must not come up for a match whose data cannot be read. Successful restarts stay as they are.

The restart handler has several ways to fail, and they do not behave alike. With no network it shows the no_network_connection tip and returns. A non-zero code and a missing code show the same tip. But when netdata._isSuccess is false, the callback only writes "net error" to the log, and only if Debugger.ifLog is on, and then returns. That is the most ordinary failure of all: the device has a connection, the request still fails, and the player sees nothing.

The second silent case is the matching state. The comment beside the state lists 2 as a matching timeout, and the branches cover 0, 1 and 3 only. A reply with code 0 and state 2 is well formed and accepted, and the handler simply ends. From the player's side this is the same dead button as a failed request.

The third group throws instead of staying silent. JsonMapper.ToObject is called directly on netdata._data, so text that is not JSON raises an exception inside the network callback. The code is then cast to int, data is indexed without asking whether it is there, and state is cast the same way. Only the presence of code is checked. Whatever surrounds the callback probably just logs the exception, so again no tip appears.

Take a reply of {"code":0,"data":{"state":2}} with a GameConfigs.height of 720. At present the code reads as 0, the state reads as 2, neither branch matches, and nothing is shown. Afterwards the same reply falls into a final branch, the log says the matching state is 2, and the tip appears at y = 144, the height the offline tip already uses for that screen.

Take as a second input a body such as <html>, which an intermediate server could plausibly return with a successful status. Today ToObject throws and the callback stops there. With the new handling the parse yields null, the callback reports that the reply is not a JSON object, shows the tip and returns. A reply of {"code":0} takes a similar path: indexing data fails today, whereas afterwards the absent state is recognised and reported.

The obvious shortcut is one try/catch around the whole callback body. I don't want that, because the body also creates panels, sets the mode and opens the socket. A programming error in any of those would be swallowed and presented to the player as a connection problem. So only the parsing is guarded by a catch, and the fields are tested for presence and integer type before they are read. Everything after that point still fails loudly if it is broken.

All failures should end in one place. The tip call, with its language key and position, is already written out three times in this handler, and adding more copies would make it easy for one to drift. A single private helper that takes a reason, writes it to the log under the existing Debugger.ifLog condition and shows the tip keeps the cases identical. The note about the fifth of the screen height moves there too, since that is where the position is now computed. As a side effect the offline case gains a log entry, which is harmless.

The choice of text needs a word. For a matching timeout, no_network_connection is not a perfect description. However, the handler already uses that key for a non-zero code, which is not a network fault either, and a new key would need entries in the language data, which is outside this change. An inexact tip is better than no response, and the log carries the precise reason. If a better string is added later, there is one line to touch.

State 3 deserves separate care. The present code calls UIManager.showLoading(true) first and only then parses the reply a second time, after NetUtil.replaceString has rewritten it. If that second parse throws, the loading screen is already up and nothing in this branch takes it down. I parse the rewritten text before touching the UI, and only when it yields an object do I show the loading screen and store it in pairJsonData. On the good path the stored value, the mode, the game state and the socket call remain as they are.

The type check must not reject replies that work today. LitJson reads small whole numbers as ints, so the codes and states in the comment pass IsInt just as they pass the cast now. A number sent as a string would fail a plain cast, and it now counts as unusable and produces the tip. JSON null needs attention as well: a null value comes back as a null reference, so the field reader accepts null both for the container and for the field. That also lets me hand it null when data is missing altogether, without a separate branch.

Little else has to change. The timing report and the protocol record sit ahead of the success check, so failed requests are still reported as they are now. The comment saying that other states do nothing becomes false and is rewritten, as is the one that only mentions the code cases. The new helpers are private and static because they need no panel fields, which also means a late failure does not depend on the panel's widgets. Other code such as GiftBoxPanelManager only asks this class for getCanGetScore, and that method is not involved.

Tests should pin the outcome for each kind of reply: a failed request, malformed text, a top-level array, a missing code, a non-zero code, missing data, a non-integer state and state 2 each give exactly one tip and no loading screen. States 0 and 1 should still open UI_BattleRoyalePanel with no tip, and state 3 should still set the battle royale mode and connect. One more case is worth having: state 3 with rewritten text that no longer parses must leave pairJsonData and the game state untouched.

@@ -267,9 +267,7 @@
 		// reported too.
 		InfocUtils.reportBattleRoyaleEnter (InfocUtils.BattleRoyaleEnterClickType.BattleRoyaleEnterClickType_Enter);
 		if (!DeviceHelper.isNetworkReady ()) {
-			// The tip is placed at a fifth of the screen height; for example, a GameConfigs.height
-			// of 720 gives y = 144.
-			Singleton<TipsManager>.Instance.showTipOnce (Singleton<LanguageManager>.Instance.getLanguageByTID ("no_network_connection"), new Vector3 (0, GameConfigs.height / 10f * 2f, 0), false);
+			showRestartFailure ("network is not ready");
 			return;
 		}
         
@@ -280,49 +278,88 @@
 			Singleton<ReportServer>.Instance.ReportHttp(ReportHttpTaskType.HttpTaskType_BattleRoyale, netdata._errorCode, Singleton<NetManager>.Instance.httpRequestTime[netdata._key],Singleton<NetManager>.Instance.m_dicHttpUrls[netdata._key]);
 			ProtocolDataManage.putGetProtocol(NetConfig.HttpTaskType.HttpTaskType_BattleRoyale, netdata._key);
             if (!netdata._isSuccess) {
-                if (Debugger.ifLog) {
-                    Debug.Log ("jdoe : net error");
-                }
+                showRestartFailure ("net error " + netdata._errorCode);
                 return;
             }
             
-            JsonData jsonData = JsonMapper.ToObject (netdata._data);
-            if (jsonData.Contains ("code")) {
-                int code = (int)jsonData ["code"];
+            JsonData jsonData = parseReply (netdata._data);
+            if (jsonData == null) {
+                showRestartFailure ("reply is not a JSON object");
+                return;
+            }
+            int code;
+            if (tryReadInt (jsonData, "code", out code)) {
                 if (code == 0) {
-                    JsonData data = jsonData ["data"];
-                    int state = (int)data ["state"];//0:未开始 1:匹配中 2:匹配超时 3:匹配成功
+                    int state;//0:未开始 1:匹配中 2:匹配超时 3:匹配成功
+                    if (!tryReadInt (jsonData.Contains ("data") ? jsonData ["data"] : null, "state", out state)) {
+                        showRestartFailure ("state is missing or not an integer");
+                        return;
+                    }
                     // States 0 and 1 open the matching panel, which then keeps polling; state 3
-                    // enters the match directly; any other state, such as 2, does nothing.
+                    // enters the match directly; any other state, such as 2, shows the failure tip.
                     if (state == 0 || state == 1) {
                         UIManager.CreateUI (UIType.UI_BattleRoyalePanel);
                     } else if (state == 3) {	
+                        // Parsed before the loading screen opens, so bad data cannot leave it up.
+                        JsonData pairData = parseReply (NetUtil.replaceString (netdata._data));
+                        if (pairData == null) {
+                            showRestartFailure ("pairing data is not a JSON object");
+                            return;
+                        }
 						UIManager.showLoading(true);
                         //匹配成功进入到pos
-                        Singleton<TempNetData>.Instance.pairJsonData = JsonMapper.ToObject (NetUtil.replaceString (netdata._data));
+                        Singleton<TempNetData>.Instance.pairJsonData = pairData;
                         Debugger.Log (Singleton<TempNetData>.Instance.pairJsonData.ToJson ());
                         Singleton<AgeManager>.Instance.arenaType = EArenaType.eHeigh;
 						GameLogic.ModeManager.setModeType (EModeType.eBattleRoyale);	
                         Singleton<TempNetData>.Instance.gameState = GameState.E_Game_Paring;
                         //connect
                         Singleton<NetManager>.Instance.onConnectSocket();
+                    } else {
+                        showRestartFailure ("matching state is " + state);
                     }
                 } else {
-                    if (Debugger.ifLog) {
-                        Debug.Log ("jdoe : code is " + code);
-                    }
-                    // A non-zero code and a missing code both show the same no-network tip as the
-                    // offline case.
-                    Singleton<TipsManager>.Instance.showTipOnce (Singleton<LanguageManager>.Instance.getLanguageByTID ("no_network_connection"), new Vector3 (0, GameConfigs.height / 10f * 2f, 0), false);
+                    // Every failure shows the same no-network tip as the offline case.
+                    showRestartFailure ("code is " + code);
                 }
             } else {
-                Singleton<TipsManager>.Instance.showTipOnce (Singleton<LanguageManager>.Instance.getLanguageByTID ("no_network_connection"), new Vector3 (0, GameConfigs.height / 10f * 2f, 0), false);
-                if (Debugger.ifLog) {
-                    Debug.Log ("jdoe : code is missing");
-                }
+                showRestartFailure ("code is missing or not an integer");
             }
 		});
 		
+	}
+	
+	private static void showRestartFailure (string reason)
+	{
+		if (Debugger.ifLog) {
+			Debug.Log ("battle royale restart failed : " + reason);
+		}
+		// The tip is placed at a fifth of the screen height; for example, a GameConfigs.height
+		// of 720 gives y = 144.
+		Singleton<TipsManager>.Instance.showTipOnce (Singleton<LanguageManager>.Instance.getLanguageByTID ("no_network_connection"), new Vector3 (0, GameConfigs.height / 10f * 2f, 0), false);
+	}
+	
+	private static JsonData parseReply (string reply)
+	{
+		// Null stands for text that is not valid JSON or whose top level is not an object.
+		try {
+			JsonData json = JsonMapper.ToObject (reply);
+			return json != null && json.IsObject ? json : null;
+		} catch (Exception e) {
+			if (Debugger.ifLog) {
+				Debug.Log ("battle royale reply cannot be parsed : " + e.Message);
+			}
+			return null;
+		}
+	}
+	
+	private static bool tryReadInt (JsonData json, string key, out int value)
+	{
+		// A null container, a missing key and a non-integer value all count as not found.
+		JsonData field = json != null && json.IsObject && json.Contains (key) ? json [key] : null;
+		bool found = field != null && field.IsInt;
+		value = found ? (int)field : 0;
+		return found;
 	}
 	
 	public void onClickRewardInfoBtn ()
